Saving contour data that contains a cycle without vertices corrupts the open paths when the text is loaded again. Paths of later cycles attach to the wrong cycle or make loading fail, and paths of the empty cycle land on a neighbour. Saved text should load with every open path on its own cycle. Cycles without vertices, and their open paths, can be left out of the saved text.

The writer and the reader disagree about what a cycle's position means. SerializeContourData loops over contourData.Cycles and stores the loop variable cycleIndex as the contour index of each open path, so the number counts every cycle in memory. It also writes a Contour section for a cycle with no vertex indices, with an empty vertices value. The comment on ReadContourSection says what happens to such a section: it adds no cycle, and every later cycle sits one position lower. The stored index does not allow for that shift.

Take three cycles with vertices 0,1,2, then none, then 3,4,5, where the third has an open path from 1 to 2. The present lines write that path with contour index 2, but only two cycles come back, at positions 0 and 1, so the lookup falls outside the list. With a fourth non-empty cycle, index 2 exists again and the path silently joins that one, which is worse because nothing fails. If I count only the cycles that are actually written, the same path gets index 1, which is where 3,4,5 ends up after reading.

I considered having the reader keep an empty cycle for an empty section. That would also line the positions up, but it changes what existing text loads as: callers would start receiving cycles with no vertices. ClothingMetaDataSerialization calls ReadContourSection directly, and a test expects ArgumentOutOfRangeException for some text, so I prefer to leave reading alone. Fixing the writer keeps the section names, keys and value forms as they are. The cost is that text already saved with an empty Contour section still loads with the shift; it comes right only when correct data is saved again.

An empty cycle can carry open paths of its own, and those need a decision. Suppose the first cycle is empty with a path from 0 to 1, and the second is 0,1,2. Today the path is written with index 0 and is read back onto 0,1,2, which never owned it. The start and end indices of such a path have no vertices to refer to, so I skip the whole cycle, paths included. The text then holds one Contour section and no open path. I check with Any() because a null vertex list then still raises ArgumentNullException, as the Select call does now. The counter goes up only after a cycle and its paths are written, so data with no empty cycles gets exactly the indices it gets today.

A test should round-trip the three-cycle case and check that two cycles return, with the 1 to 2 path on 3,4,5. A second should put an empty cycle with its own path first and check that the remaining cycle has no open paths. A third with only non-empty cycles should pin the indices as they are. The comment on ReadContourSection should also say that the writer avoids such sections, since the two sides depend on each other here.

@@ -77,7 +77,8 @@
         /// Appends one cycle from a comma-separated index list such as "0,1,2,5"; int.Parse throws
         /// FormatException on a non-numeric or empty entry, as in "0,,2". A section with no
         /// vertices adds no cycle, so every later cycle sits one position lower than its section
-        /// order.
+        /// order. SerializeContourData writes no such section, which keeps the positions stored
+        /// in its open paths in step with the cycles added here.
         /// </summary>
         public static void ReadContourSection(Section contourSection, ClothingContourData contourData)
         {
@@ -157,10 +158,17 @@
             }
             generalSection.TryAddVector2I(PartTextureSizeKey, contourData.TextureSize);
 
-            // Cycles.
-            for (int cycleIndex = 0; cycleIndex < contourData.Cycles.Count; cycleIndex++)
-            {
-                CycleData cycle = contourData.Cycles[cycleIndex];
+            // Cycles. The reader adds no cycle for a section without vertices, so positions count
+            // only the cycles that are written.
+            int writtenCycleIndex = 0;
+            foreach (CycleData cycle in contourData.Cycles)
+            {
+                // The open paths of an empty cycle have no vertices to refer to, and would be read
+                // back into another cycle, so they are left out with it.
+                if (!cycle.VertexIndices.Any())
+                {
+                    continue;
+                }
 
                 Section section = new Section(ContourSectionKey);
                 section.Add(new Setting(ContourVerticesKey, string.Join(",", cycle.VertexIndices.Select(index => index.ToString()).ToArray())));
@@ -171,14 +179,16 @@
                     foreach (ClothingContourPath cuttedPortion in cycle.OpenPaths)
                     {
                         section = new Section(OpenPathSectionKey);
-                        // The cycle's list position, which the reader resolves against cycles in
-                        // the order it added them.
-                        section.Add(new Setting(OpenPathContourIndexKey, cycleIndex));
+                        // The cycle's position among the written cycles, which the reader resolves
+                        // against cycles in the order it added them.
+                        section.Add(new Setting(OpenPathContourIndexKey, writtenCycleIndex));
                         section.Add(new Setting(OpenPathStartIndexKey, cuttedPortion.StartContourIndex));
                         section.Add(new Setting(OpenPathEndIndexKey, cuttedPortion.EndContourIndex));
                         configuration.Add(section);
                     }
                 }
+
+                writtenCycleIndex++;
             }
         }
 
